Which maps get the extra caod_jief piece is hard-coded twice: boxes built by addMapBox get it for mapNum 5, 16 or 10, and Creat places one for mapNum 5, 15 or 10. Adding or removing a map means editing and rebuilding this script. Make both lists settable per component, for example in the inspector, with today's values as the defaults so current maps behave exactly as now.

Two places decide whether to load "MapRes/caod_jief" and instantiate it. In addMapBox, for the non-model-5 box branch, it is attached to the new box at pos.x+1000. In Creat, it is placed under MapCollider at x = CurbossNum*1000+1000. Each place gates this with its own literal chain of MapController.mapNum comparisons, 5/16/10 in one and 5/15/10 in the other. So the only way to give a new map the piece is to change code. Because there are two separate chains, it is easy to update one and forget the other.

I considered folding both into one shared set. The literals differ, though (16 for boxes, 15 for Creat), and I can't tell that this is a mistake. Merging them would quietly change which maps get a piece. So I keep two public int arrays, BoxExtraPieceMapNums defaulting to {5,16,10} and CreatExtraPieceMapNums defaulting to {5,15,10}, and one private helper, hasExtraPiece, that reports whether MapController.mapNum is in a given array. Public arrays fit the component style here and show up in the inspector. MapViewScript is added at runtime next to ObstacleData and MapPrefabsData, so the field initializers are what the arrays start with. A scene copy serialized before this change probably also keeps the initializer values, since the field is missing from its data, but that still has to be checked on existing prefabs. The helper is a plain loop with ==, the same comparison the old chains used, so it works whatever numeric type mapNum is as long as the old code compiled.

A null array means no piece rather than an exception, because a designer can clear the field in the inspector. An empty array behaves the same way. Nothing else changes: the prefab path, the parent, the positions and the Debug.LogError("creat") call stay exactly as they are. The comment above the addMapBox condition and Creat's summary both list the literal numbers, so both need rewording to point at the arrays and give the defaults.

Some examples with the defaults. mapNum 16: each box from the non-model-5 box branch of addMapBox gets the piece and Creat places none, before and after. mapNum 15 is the reverse. mapNum 5 or 10 gets both, and mapNum 7 gets neither. Now say someone adds 20 to BoxExtraPieceMapNums. With mapNum 20, a box at (0,0,500) gets a caod_jief child at (1000,0,500), where previously it got nothing. If 20 is also added to CreatExtraPieceMapNums, Creat with CurbossNum 2 places the piece at x 3000.

A test should check that the defaults reproduce the old decision for mapNum 5, 10, 15, 16 and some unlisted value in both places. It should also check that a null or empty array yields no piece, and that adding a value to one array does not affect the other place.

@@ -50,6 +50,35 @@
 	private int CurMapModelID=1;
 	private double HideMapObjDis;
 
+	/// <summary>
+	/// mapNum values for which addMapBox attaches a caod_jief piece to each new box; can be
+	/// changed per component, for example in the inspector.
+	/// </summary>
+	public int[] BoxExtraPieceMapNums = new int[]{5,16,10};
+	/// <summary>
+	/// mapNum values for which Creat places a caod_jief piece under MapCollider.
+	/// </summary>
+	public int[] CreatExtraPieceMapNums = new int[]{5,15,10};
+
+	/// <summary>
+	/// True when the current mapNum is listed in mapNums; a null or empty array gives false.
+	/// </summary>
+	private bool hasExtraPiece(int[] mapNums)
+	{
+		if(mapNums == null)
+		{
+			return false;
+		}
+		for(int i=0;i<mapNums.Length;i++)
+		{
+			if(mapNums[i] == MapController.mapNum)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	
 	void Awake()
 	{
@@ -244,9 +273,9 @@
 				tf = createObj ("mapBox", type, key);
 				tf.position = pos;
 				tf.rotation = Quaternion.Euler (angleX, getAngle(mapdir), 0);
-				// For these mapNum values an extra caod_jief piece is attached to the box, 1000
-				// units further along world x.
-				if (MapController.mapNum == 5 || MapController.mapNum == 16 || MapController.mapNum == 10)
+				// For mapNum values in BoxExtraPieceMapNums (5, 16 or 10 by default) an extra
+				// caod_jief piece is attached to the box, 1000 units further along world x.
+				if (hasExtraPiece(BoxExtraPieceMapNums))
 				{
 				GameObject extraPiece=null;
 				UnityEngine.Object prefab = Resources.Load ("MapRes/caod_jief") as GameObject;
@@ -302,13 +331,13 @@
 	}
 
 	/// <summary>
-	/// For mapNum 5, 15 or 10, places a caod_jief piece under the MapCollider object at x =
-	/// CurbossNum*1000+1000, so CurbossNum 2 gives x 3000.
+	/// For mapNum values in CreatExtraPieceMapNums (5, 15 or 10 by default), places a caod_jief
+	/// piece under the MapCollider object at x = CurbossNum*1000+1000, so CurbossNum 2 gives x 3000.
 	/// </summary>
 	public void Creat()
 	{
 		Debug.LogError ("creat");
-		if (MapController.mapNum == 5 || MapController.mapNum == 15 || MapController.mapNum == 10)
+		if (hasExtraPiece(CreatExtraPieceMapNums))
 		{
 		GameObject extraPiece=null;
 		UnityEngine.Object prefab = Resources.Load ("MapRes/caod_jief") as GameObject;
